The add-folder panel only speaks up when a typed path is wrong. When the folder is good, both warnings disappear and the user cannot tell whether it holds one .rfa file or thousands, so a wrong but valid folder is easy to apply. Make the number of .rfa files found available for the panel to bind to, along with whether it should be shown. Validation results must stay the same.

CanExecuteApplyCommand already does the expensive part. For an existing folder it calls Directory.GetFiles with "*.rfa" over all subdirectories, compares the length of the result with zero and then discards it. Apart from the return value, the only feedback that leaves the method is the pair of warning visibilities on the shared view model, and on success both are collapsed. A user who types the parent of the folder they meant therefore gets the same silence as one who typed the right path.

I want to keep the number the search already produces and expose it as FoundElementsCount, with FoundElementsVisibility derived from it so that a label can hide itself at zero, in the same Visibility style the warnings use. A separate search for display would walk the tree twice on each query, and the comment there already points out how often that query runs. I put both properties on this view model and not on OptionsMainViewModel, where the warnings live. A change on the shared model re-queries the check, so storing the count there would probably trigger yet another recursive search, while a notification from this class does not go through that path.

The count has to follow every outcome, otherwise a stale number survives. Take "C:\Lib" holding only "sub\a.rfa": today the method returns true and collapses both warnings, and with the change it does the same while the count becomes 1 and its visibility Visible. If the path then becomes an existing folder without any .rfa file, the method still returns false with the elements warning, and the count drops to 0 and collapses. A missing folder also gives 0. An empty path still returns true and leaves the warnings as they are, but it resets the count, since no folder is left for the number to describe.

I assign the count before touching the warnings in each branch. Changing a warning can re-enter the check through the shared model, and a nested run sees the same path, so it should arrive at the same number. The setter raises the change for FoundElementsVisibility every time, because I do not want to rely on what SetProperty returns; a redundant notification costs little. If the search itself throws, the exception leaves the method as it does now and the count keeps its previous value. The setter is private, so a binding has to be one-way, and the label in the view is still to be added separately. The code that creates this view model passes the main view model and its event aggregator, and that needs no adjustment.

A test should use a temporary directory and walk through the four cases in sequence: one nested .rfa file, a folder with none, a missing folder and an empty path. It should check the return value, the count and the visibility each time. Going from a populated folder to an empty path matters most, because that is where a forgotten reset would show. It is also worth pinning that the count means files matching the pattern on disk, which may differ from what the reader eventually imports.

@@ -18,12 +18,30 @@
     {
         private OptionsMainViewModel _optionsMainVm;
         private IEventAggregator _eventAggregator;
+        private int _foundElementsCount;
 
         public OptionsMainViewModel OptionsMainVm
         {
             get => _optionsMainVm;
             set => SetProperty(ref _optionsMainVm, value);
         }
+
+        /// <summary>
+        /// Number of .rfa files, at any depth, in the folder that was last checked. Zero when the
+        /// path is empty or the folder is missing.
+        /// </summary>
+        public int FoundElementsCount
+        {
+            get => _foundElementsCount;
+            private set
+            {
+                SetProperty(ref _foundElementsCount, value);
+                OnPropertyChanged(nameof(FoundElementsVisibility));
+            }
+        }
+
+        public Visibility FoundElementsVisibility =>
+            _foundElementsCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public RelayCommand CloseCommand { get; private set; }
         public RelayCommand ApplyCommand { get; private set; }
@@ -58,7 +76,8 @@
         /// An empty path allows Apply and leaves the warnings as they are. A missing folder shows
         /// only the location warning. An existing folder with no .rfa file at any depth shows only
         /// the elements warning. For example, "C:\Lib" that holds only "sub\a.rfa" passes and
-        /// clears both warnings.
+        /// clears both warnings. Each run also updates FoundElementsCount, which is 1 in that
+        /// example and zero for an empty path or a folder that fails the check.
         /// </summary>
         private bool CanExecuteApplyCommand(object obj)
         {
@@ -66,6 +85,7 @@
             {
                 if (!Directory.Exists(_optionsMainVm.AdditionalFolderNameText))
                 {
+                    FoundElementsCount = 0;
                     _optionsMainVm.ElementsExistValidationVisibility = Visibility.Collapsed;
                     _optionsMainVm.LocationExistValidationVisibility = Visibility.Visible;
                     return false;
@@ -73,7 +93,8 @@
 
                 // The search covers all subdirectories. It runs again on every can-execute query,
                 // so it runs after each property change on the shared view model.
-                if (Directory.GetFiles(_optionsMainVm.AdditionalFolderNameText, "*.rfa", SearchOption.AllDirectories).Length == 0)
+                FoundElementsCount = Directory.GetFiles(_optionsMainVm.AdditionalFolderNameText, "*.rfa", SearchOption.AllDirectories).Length;
+                if (FoundElementsCount == 0)
                 {
                     _optionsMainVm.LocationExistValidationVisibility = Visibility.Collapsed;
                     _optionsMainVm.ElementsExistValidationVisibility = Visibility.Visible;
@@ -85,6 +106,7 @@
                 return true;
             }
 
+            FoundElementsCount = 0;
             return true;
         }
 
